On Android, pressing the device back key in the coin shop does nothing. The only way out is the on-screen main menu button. The back key should leave the shop exactly as that button does, with the same click sound, landscape orientation and return to the menu.

Today the shop screen's Update only recomputes the X and Y scale factors from Screen.width and Screen.height. It never looks at input. The one exit is the MainMenu button in OnGUI. That button sets Sounds.BClick, fixes Screen.orientation to LandscapeLeft and calls Application.LoadLevel("Menu"). On Android, the back key reaches Unity as KeyCode.Escape, so a player who presses back on this screen sees no reaction at all.

I want both exits to run the same three steps. I will move them into one private method, ReturnToMenu. The MainMenu button will call it, and so will a check for Input.GetKeyDown(KeyCode.Escape) in Update. Copying the three statements into Update would also work. But the orientation step is deliberate: the existing comment says Menu's Start turns auto-rotation back on. A second copy could drift from the button's version. The comment about the orientation moves onto the new method, because that is now where the step happens.

I check for the key in Update rather than OnGUI because GetKeyDown is meant to be polled once per frame there. OnGUI can run several times per frame for layout and repaint events. GetKeyDown is true only on the frame the key goes down, so holding back will not fire the exit repeatedly. LoadLevel takes effect at the end of the frame, so this screen's OnGUI still runs in between. On desktop or in the editor, the Escape key will now also leave the shop, which matches what back means on this screen. No purchase or inventory call is involved, and the billing calls on the other buttons stay as they are.

For example, pressing back once on the shop screen currently only runs the X and Y assignments, and the shop stays open. With the change, that same press sets Sounds.BClick to true, sets the orientation to LandscapeLeft and loads "Menu". Tapping the MainMenu button produces exactly the same three effects as before. A test should confirm that both inputs lead to Menu and that neither one leaves the orientation unset.

@@ -78,6 +78,19 @@
 	{
 		X=Screen.width/1024.0f;
 		Y=Screen.height/768.0f;
+
+		// The Android back key leaves the shop the same way the MainMenu button does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			ReturnToMenu();
+	}
+
+	// Sets a fixed landscape orientation before returning to Menu, whose Start turns
+	// auto-rotation back on.
+	void ReturnToMenu()
+	{
+		Sounds.BClick=true;
+		Screen.orientation=ScreenOrientation.LandscapeLeft;
+		Application.LoadLevel("Menu");
 	}
 	
 	void OnGUI()
@@ -86,13 +99,10 @@
       GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), Background);
       GUI.DrawTexture(new Rect(Screen.width*0.3f,Screen.height*0.03f, Screen.width*0.41f, Screen.height*0.83f), Frame);
 			
-   		// Sets a fixed landscape orientation before returning to Menu, whose Start turns
-   		// auto-rotation back on.
+   		// Leaves for Menu through ReturnToMenu, as the back key does.
    		if (GUI.Button(new Rect(X*350.2f,Y*685.0f,X*350.3f, Y*60.1f), string.Empty,MainMenu))
             {
-             Sounds.BClick=true;
-			Screen.orientation=ScreenOrientation.LandscapeLeft;
-			 Application.LoadLevel("Menu");
+             ReturnToMenu();
             }
 			
    		if (GUI.Button(new Rect(X*350.2f,Y*50.0f,X*350.3f, Y*80.1f), string.Empty,Coins1000))
